Audit entries written through the audit `Log` extension methods always go out at Information level, whatever event they describe. A caller recording a refused or otherwise serious action cannot make that entry stand out from routine ones by severity.

Let callers state the `Microsoft.Extensions.Logging.LogLevel` of an audit entry, as the first argument after the logger, both when they have a single user and when they have an array of users. Calls that state no level must compile as before and still log at Information, and the logged items must be the same at every level.

The single-user `Log` method hands the logger two things: a level and a callback that builds the `LogItem` array. The level is the literal `LogLevel.Information`, and no parameter influences it. The method that takes `IUser[] userIds` picks one user with `FindVMSUserId` and then calls the single-user method, so it inherits the same fixed level. Neither entry point gives the caller a say, although `accessGranted` is already passed in and shows that very different events share this path.

The underlying `logger.Log` call already takes the level as its first argument, so the ability exists one layer down and is simply not passed through. The only real question is how to expose it. I want two further overloads, one per existing method, with the level directly after the logger. That mirrors the argument order of the inner call and reads naturally when used as an extension method.

An optional parameter looks shorter but suits these signatures badly. Both end in `params object[] descriptionArgs`, and nothing may follow a `params` array. Placing an optional level just before it would make the first description argument of an existing positional call land in the level slot. A string there would stop compiling, and a constant 0 would be worse, because C# converts it implicitly to an enum and it would silently become a level. A separate overload avoids that: the argument after the logger is either a `string` or a `LogLevel`, and neither converts to the other, so the compiler can always tell the two forms apart.

I also considered deriving the level from `accessGranted`, with refusals raised automatically. That would change the severity of entries that current callers already write, and anything filtering on level could start behaving differently. It would also fix a policy in a helper that cannot know how serious a given refusal is. Leaving the choice to the caller keeps today's result as the default and needs no assumption about the enum's values.

To avoid two copies of the item list, the body that builds the array belongs in the overload with a level, and the existing single-user method becomes a call to it with `LogLevel.Information`. The array version works the same way: selecting a user stays in one place, in the overload with a level, which forwards that level to the single-user counterpart. `descriptionArgs` is forwarded as the `object[]` it already is, so it binds directly to the `params` parameter and is not wrapped in a second array.

Take a single-user call with entry id "A1" and no level. Today the logger receives Information and a callback whose items include "A1"; afterwards it receives exactly the same, through one more method call. Now take a call with `LogLevel.Warning` ahead of "A1". Today no audit method here accepts that argument list. Afterwards the logger receives Warning and a callback yielding the same items as before. With a `userIds` array and Warning, the chosen user's entry also arrives at Warning, not at Information.

The edge case worth stating is a low level such as Trace. Whether a logger keeps such an entry probably depends on its configuration, and for an audit trail a lost entry matters. I don't want to reject or raise levels here, since that would second-guess an explicit request, but the documentation of the new overloads should say that keeping the entry is up to the logger. The summaries of the existing methods should name Information, so that the default is visible where people choose between the forms.

Tests should use a fake `ILocalizedLogger` that captures the level and the callback. They should pin Information for both forms without a level, and the supplied level for both forms with one. They should also compare the items built with and without a level, including a description with several arguments, because forwarding the `params` array is the detail most easily broken. The callback should still run only when the logger invokes it, so a counter inside `description` ought to stay at zero until then.

@@ -16,7 +16,7 @@
     public static class AuditLoggingExtensions
     {
         /// <summary>
-        /// Uses the given logger to log an audit message.
+        /// Uses the given logger to log an audit message at Information level.
         /// </summary>
         /// <param name="logger">The logger used to write the audit message.</param>
         /// <param name="logEntryId">
@@ -44,9 +44,25 @@
             ResourceType resourceType, AuditType auditType, IUser user,
             AccessGranted accessGranted, Func<string> description, params object[] descriptionArgs)
         {
-            // The audit entry is logged at Information level; the items are built by the callback,
-            // not when this method is called.
-            logger.Log(Microsoft.Extensions.Logging.LogLevel.Information, c => new LogItem[]
+            Log(logger, Microsoft.Extensions.Logging.LogLevel.Information, logEntryId, resourceName, resourceLocation,
+                resourceType, auditType, user, accessGranted, description, descriptionArgs);
+        }
+
+        /// <summary>
+        /// Uses the given logger to log an audit message at the given level. The other parameters
+        /// have the same meaning as in the single-user overload that takes no level.
+        /// </summary>
+        /// <remarks>
+        /// The level is not one of the logged items. Whether an entry at that level is kept is up to the logger.
+        /// </remarks>
+        public static void Log(this ILocalizedLogger logger, Microsoft.Extensions.Logging.LogLevel logLevel,
+            string logEntryId, string resourceName, string resourceLocation,
+            ResourceType resourceType, AuditType auditType, IUser user,
+            AccessGranted accessGranted, Func<string> description, params object[] descriptionArgs)
+        {
+            // The audit entry is logged at the level chosen by the caller; the items are built by the
+            // callback, not when this method is called.
+            logger.Log(logLevel, c => new LogItem[]
             {
                 new LogItem(LogResources.Field_LogType, ServerLogType.Audit, LogResources.ResourceManager),
                 new LogItem(LogResources.Field_LogEntryId, logEntryId),
@@ -62,7 +78,7 @@
         }
 
         /// <summary>
-        /// Uses the given logger to log an audit message.
+        /// Uses the given logger to log an audit message at Information level.
         /// </summary>
         /// <param name="logger">The logger used to write the audit message.</param>
         /// <param name="logEntryId">
@@ -90,10 +106,26 @@
             ResourceType resourceType, AuditType auditType, IUser[] userIds,
             AccessGranted accessGranted, Func<string> description, params object[] descriptionArgs)
         {
+            Log(logger, Microsoft.Extensions.Logging.LogLevel.Information, logEntryId, resourceName, resourceLocation,
+                resourceType, auditType, userIds, accessGranted, description, descriptionArgs);
+        }
+
+        /// <summary>
+        /// Uses the given logger to log an audit message at the given level. The other parameters
+        /// have the same meaning as in the overload that takes several users and no level.
+        /// </summary>
+        /// <remarks>
+        /// The level is not one of the logged items. Whether an entry at that level is kept is up to the logger.
+        /// </remarks>
+        public static void Log(this ILocalizedLogger logger, Microsoft.Extensions.Logging.LogLevel logLevel,
+            string logEntryId, string resourceName, string resourceLocation,
+            ResourceType resourceType, AuditType auditType, IUser[] userIds,
+            AccessGranted accessGranted, Func<string> description, params object[] descriptionArgs)
+        {
             // From several identities, one user is chosen for the entry and then logged through
             // the single-user overload.
             IUser user = VideoOS.EventServer.Common.Domain.UserValidation.UserIdUtilities.FindVMSUserId(userIds);
-            Log(logger, logEntryId, resourceName, resourceLocation, resourceType, auditType,
+            Log(logger, logLevel, logEntryId, resourceName, resourceLocation, resourceType, auditType,
                 user, accessGranted, description, descriptionArgs);
         }
     }
